When a cashier picks an extra in the middle of the list and removes it, the highlight jumps to the last extra, so the next tap on minus removes something unrelated. It should move to the extra that followed the removed one, so neighbouring extras can be cleared in sequence.

MinusAsync reads Selected, clears Message, awaits _Minus and raises Changed, but never touches _SelectedId. Once the chosen extra has left the list, _SelectedId matches nothing, so Selected takes its second branch, Extras.LastOrDefault(). That fallback suits a screen where nothing has been picked, but after a deliberate choice it throws away the cashier's place. With extras A, B, C, D and B selected, one minus leaves A, C, D with D highlighted, and a second minus takes D off. I want C highlighted after the first tap, so that the second one removes C.

The neighbour has to be found before _Minus runs, because afterwards the removed extra can no longer be located in the list. I look it up by SalesOrderDetailId, the same key Selected uses, so it still works if the detail objects are replaced during the removal. I prefer this to remembering an index, which would point at the wrong extra if the list changed in some other way during the await. Changing the fallback in Selected itself would be worse: it also decides what is highlighted when nobody has chosen anything, and that should stay the last extra.

Two conditions guard the move. The extra must really be gone: the callback probably can leave it in place, for instance if the removal is refused, and then the highlight should stay on it. And _SelectedId must still be the removed extra's id, so a choice made while the removal is pending wins. When D is the chosen extra there is no follower, _SelectedId becomes null and Selected gives C, just as it does today. With no explicit choice _SelectedId is already null, the condition is false, and the last remaining extra is highlighted as before.

The selection is settled before Changed is raised, and the extras modal subscribes to that event, so it needs no change of its own. A test should pin down the A, B, C, D case with two successive removals, removal of the last extra, a callback that removes nothing, and a different selection made before the callback completes.

@@ -59,6 +59,12 @@
 		public SalesOrderDetail Selected => Extras.FirstOrDefault(extra => extra.SalesOrderDetailId == _SelectedId) ?? Extras.LastOrDefault();
 
 		/// <summary>
+		/// Extra listed right after the given one, or null when the given one is the last.
+		/// </summary>
+		private SalesOrderDetail ExtraAfter(SalesOrderDetail extra) =>
+				Extras.SkipWhile(other => other.SalesOrderDetailId != extra.SalesOrderDetailId).Skip(1).FirstOrDefault();
+
+		/// <summary>
 		/// Derniere information operationnelle de l'écran extras.
 		/// </summary>
 		public string Message { get; private set; }
@@ -89,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Retire l'extra sélectionné.
+		/// Retire l'extra sélectionné, puis met en évidence celui qui le suivait.
 		/// </summary>
 		public async Task MinusAsync()
 		{
@@ -97,9 +103,18 @@
 			// no extras this is a no-op and the message is kept.
 			var selected = Selected;
 			if (selected == null) return;
+			// Looked up before the removal, while the extra can still be located in the list.
+			var following = ExtraAfter(selected);
 			// A removal clears any message left by an earlier addition.
 			Message = null;
 			await _Minus(selected);
+			// The highlight moves only if the extra is really gone and no other choice was made in
+			// the meantime. Without a following extra, Selected falls back to the last one.
+			if (_SelectedId == selected.SalesOrderDetailId
+					&& Extras.All(extra => extra.SalesOrderDetailId != selected.SalesOrderDetailId))
+			{
+				_SelectedId = following?.SalesOrderDetailId;
+			}
 			Changed?.Invoke();
 		}
 
